Once a transcript is loaded, the toolbar names only the speaker at the current audio position, yet renaming a speaker means typing an existing label. Typists have no way to see which labels exist, and a label that matches nobody is accepted silently, so the rename appears to have worked.

Add a "List Speakers" button beside "Rename Speaker" that shows every speaker in the transcript, with the time each is first heard and how many utterances they have. When a rename matches no speaker, say so and show the same list. Successful renames should behave as they do today.

The speaker area of the toolbar appears once `NotificationService.MainForm.TranscriptModel` is set. It holds a label for the current utterance and a Rename Speaker button. `RenameSpeaker` needs the old label as typed text and compares it with `utterance.speaker`, ignoring case. The typist therefore has to know a label before using the button, but the toolbar only offers the one that belongs to the current audio position. To learn the others, they have to move through the recording until each speaker comes up.

The second half of the problem is what happens after a wrong guess. The foreach loop tests each utterance with `Equals` and has no branch for the case where none of them match. With utterances labelled A and B, typing C passes the blank check, matches nothing and ends without any message. The same happens with " A", because the blank check accepts it and the comparison does not trim. From the typist's side, this looks just like a rename that worked.

Both gaps have the same cause, which is that the available labels are never shown, so I want one summary that serves both places. `GetSpeakerSummary` builds it from `utterances`, and `ShowSpeakers` puts it in a message box behind a List Speakers button. The failed rename shows the same text below a sentence that quotes the label as typed. A typist who guesses wrong then gets the valid choices at once and does not need to go looking for another button.

A drop-down of labels inside the rename dialog would be another way to solve this. That dialog is a separate form, though, and its interface would have to change, while a list in the toolbar needs nothing beyond the transcript this component already reads. A list is also useful without any rename, for example to see how many speakers the service has distinguished. I also prefer a message box to a permanent list in the toolbar, because the row is already full of controls and the list is only needed now and then.

The grouping has to follow the rename rule. `RenameSpeaker` treats a and A as the same speaker, so the summary groups with `StringComparer.OrdinalIgnoreCase` and shows the spelling that occurs first. Listing a and A separately would suggest that they can be renamed separately, which is not true. `GroupBy` yields groups in the order in which their keys first appear, so the list probably runs in order of first speech, provided the service returns utterances chronologically. The displayed time does not depend on that order, because it is the minimum `start` within the group.

Take three utterances: A with start 0, then B with start 12000 and B with start 65500. The new button gives "A - first at 00:00:00, utterances: 1" and "B - first at 00:00:12, utterances: 2". Renaming C to Judge does nothing visible under the present lines. Under the new lines it shows `No speaker matches "C".`, followed by those two entries, and returns before the loop. Renaming b to Judge passes the new check, because it uses the same comparison as the loop, and then reaches the loop as before.

A transcript can also contain no utterances, and an empty message box would be confusing, so the summary then reads "No speakers in this transcript". The times assume that `start` is in milliseconds, which is probably right for this service but should be checked against the model. The new button sits inside the same transcript condition as Rename Speaker and takes sequence numbers 26 to 30, so the existing elements keep theirs. The comment above that block mentions only the Rename button and needs to cover both, and the summary on `RenameSpeaker` should describe the new message.

The main form hosts `WordOptions` in a web view, and a test opens it as a page; neither depends on anything that changes here, since no parameter or public member is touched. A test should pin down that labels differing only in case share one entry, that the earliest start is reported even when utterances are out of order, and that an unmatched label leaves every `speaker` value unchanged.

@@ -152,7 +152,7 @@
                 builder.AddMarkupContent(15, "<button class=\"ml-5 btn btn-primary btn-sm disabled\"><span class=\"spinner-border spinner-border-sm\"></span> Loading..</button>");
             }
 
-            // The speaker label and the Rename button appear only once a transcript is on the main
+            // The speaker label and its two buttons appear only once a transcript is on the main
             // form. The label's color comes from the confidence of the current utterance.
             if (NotificationService.MainForm.TranscriptModel != null)
             {
@@ -167,6 +167,12 @@
                 builder.AddAttribute(23, "class", "btn btn-primary btn-sm ml-2");
                 builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RenameSpeaker));
                 builder.AddContent(25, "Rename Speaker");
+                builder.CloseElement();
+                builder.OpenElement(26, "button");
+                builder.AddAttribute(27, "type", "button");
+                builder.AddAttribute(28, "class", "btn btn-primary btn-sm ml-2");
+                builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowSpeakers));
+                builder.AddContent(30, "List Speakers");
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -762,7 +768,8 @@
 
         /// <summary>
         /// Both the label and the new name must be non-blank. The old label matches
-        /// case-insensitively, so a and A rename the same speaker.
+        /// case-insensitively, so a and A rename the same speaker. A label that matches no
+        /// utterance is reported together with the labels that exist.
         /// </summary>
         private void RenameSpeaker()
         {
@@ -780,6 +787,14 @@
                 return;
             }
 
+            if (!NotificationService.MainForm.TranscriptModel.utterances.Any(
+                x => x.speaker.Equals(speakerLabel, StringComparison.OrdinalIgnoreCase)))
+            {
+                MessageBox.Show($"No speaker matches \"{speakerLabel}\"." + Environment.NewLine + Environment.NewLine
+                    + GetSpeakerSummary(), "Rename Speaker");
+                return;
+            }
+
             // rename the speaker
             foreach (var utterance in NotificationService.MainForm.TranscriptModel.utterances)
             {
@@ -792,6 +807,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows every label in the transcript, so a speaker can be renamed without first moving
+        /// the audio to one of their utterances.
+        /// </summary>
+        private void ShowSpeakers()
+        {
+            MessageBox.Show(GetSpeakerSummary(), "Speakers");
+        }
+
+        /// <summary>
+        /// Builds one line per label with its first start time and its utterance count. Labels are
+        /// grouped case-insensitively because RenameSpeaker matches them that way.
+        /// </summary>
+        private string GetSpeakerSummary()
+        {
+            var lines = NotificationService.MainForm.TranscriptModel.utterances
+                .GroupBy(x => x.speaker, StringComparer.OrdinalIgnoreCase)
+                .Select(x => $"{x.Key} - first at {TimeSpan.FromMilliseconds(x.Min(u => u.start)):hh\\:mm\\:ss}, utterances: {x.Count()}")
+                .ToList();
+
+            return lines.Any()
+                ? string.Join(Environment.NewLine, lines)
+                : "No speakers in this transcript";
+        }
+
         private void OpenChatbotForm()
         {
             if (_chatbotForm != null && !_chatbotForm.IsDisposed)
